The unit panel on the Attributes page can only be saved by clicking its footer buttons. Entering a run of units therefore means leaving the keyboard for the mouse on every one, which is slow in the place where save-another exists to make entry quick.

While the unit panel is open, Ctrl+S should do what its save button does, and Ctrl+Shift+S what its save-another button does, with Cmd in place of Ctrl on macOS. Holding the keys down must not submit the form repeatedly. With the panel closed, both combinations should be left alone, and the buttons should keep working as they do.

The unit panel footer has two ways to commit, and both are click handlers. OnUnitSave calls model.SaveUnitAsync(false) and OnUnitSaveAnother calls model.SaveUnitAsync(true). The only input handler the constructor registers directly on the view is the tunnelling one for pointer presses. Nothing in this wiring connects a key combination to either save, so somebody typing several units in a row has to tab through to the footer or reach for the mouse each time.

The need is greatest for save-another. Its whole point is probably to keep the user in a loop of fill, save, fill, and that loop is broken by a click at every turn. I want the two saves on the keys people already try: Ctrl+S for the plain one and Ctrl+Shift+S for the other. The save logic itself needs no work, because the flag on SaveUnitAsync already expresses the difference between the two.

I register the key handler on the view itself and let it listen on the bubble route. The pointer handler next to it tunnels because it has to see every press before a descendant can stop it. A shortcut wants the opposite: if the focused control has its own use for the combination, that control should win and mark the event handled. Bubbling without asking for handled events gives exactly that order.

I considered declaring the gestures on the buttons in markup. That would spread the behaviour over two files, and it gives me no place to deal with key repeat. Here the handler can sit directly below the two click handlers and make the same call they make, so the save path stays single and the existing comment about the flag only has to be widened to cover the keys.

The condition for acting is model.IsUnitPanelOpen. If the panel is closed, the handler returns without touching e.Handled, so the combination can travel on to whatever else may want it. I keep the scope to the unit panel. The attribute dialog is a separate form with its own save, and it has no save-another, so it gains little from this.

The modifier should follow the platform. Avalonia exposes the command modifier through the platform settings of the top level, which is Control on Windows and Linux and Meta on macOS. I read it from there and fall back to Control if there is no top level or no settings. The comparison is for equality, not for a contained flag, so Ctrl+Alt+S does not match. That matters because AltGr can arrive as Ctrl+Alt, and typing a character on such a layout must never save a form.

Key repeat is the real trap. A held key can raise KeyDown many times, and with a naive handler each of those would start another SaveUnitAsync while the first may still be running. With save-another it is worse, since a repeat could land on the freshly cleared form. I therefore keep a flag, saveShortcutHeld, which is set when a shortcut acts and cleared when S is released. Repeats that arrive while it is set are marked handled and dropped, so they do not leak to an outer handler once the panel has closed either.

A flag that waits for a release can get stuck if the release never reaches the view, for instance because the window loses focus in between. Two things guard against that. The KeyUp handler also receives events that a descendant has already handled, and any KeyDown for a key other than S clears the flag. Since the user normally presses Ctrl before S, the next deliberate shortcut starts clean without a swallowed press. The view can also be detached and attached again, so the flag is reset on detach, next to the disposal of the model.

Take the panel open and the user pressing Ctrl+S. Under the present lines no save handler is tied to the keys, so SaveUnitAsync is reached only by a click. Under the new lines the combination resolves to another = false and the call is SaveUnitAsync(false), once, even if ten KeyDown events follow before the release. Ctrl+Shift+S gives another = true and one SaveUnitAsync(true). A plain S has no modifiers, matches neither combination and goes on as ordinary typing.

Some comments stop being accurate and have to move with the change. The class summary says the code-behind only does layout-tier focus handoff, which would no longer be the whole story. The note above the detach handler says that every handler hooked up in the constructor is removed there. That was already loose for the pointer handler, and two more handlers on the view itself make it looser, so it should speak of the handlers on the model. Those on the view need no removal, as they live and die with it.

Two points still have to be checked outside this code. If the markup hides or disables a save button in some state, such as for an archived unit, the keys do not pass through that button, so the model should probably refuse the save by itself. Also, the host creates this view by handing it a view model, and that route has to run the same constructor wiring for the shortcuts to be active there.

A test should open the unit panel, raise Ctrl+S and expect a single plain save, then do the same with Shift and expect a single save-another. It should send several KeyDown events without a release and still see one save, then release, press again and see a second. With the panel closed it should find no save and an event that is still unhandled. A last case should skip the release, press Ctrl and then S, and confirm that the shortcut acts.

@@ -15,8 +15,10 @@
 /// with a search field and an inline "Add value" row. Adding and editing a value are inline
 /// rows, never modals; adding a value stays focused on its name field; the attribute editor is
 /// the centered FormPanel dialog. A removed-attribute lock notice and a per-attribute SKU
-/// strip ride along above the columns. All behaviour lives in VariantsPageViewModel; this code-
-/// behind only does layout-tier focus handoff.</summary>
+/// strip ride along above the columns. While the unit panel is open, Ctrl+S saves the unit and
+/// Ctrl+Shift+S is save-another (Cmd instead of Ctrl on macOS). All behaviour lives in
+/// VariantsPageViewModel; this code-behind only does layout-tier focus handoff and routes those
+/// two shortcuts.</summary>
 [EditionFeature(Feature.ProductVariants)]
 public sealed partial class VariantsPageView : UserControl
 {
@@ -31,12 +33,21 @@
     private bool unitPanelWasOpen;
     private bool attributeDialogWasOpen;
 
+    // True from the moment a save shortcut acts until its key is released, so that auto-repeat
+    // from a held key cannot submit the form again.
+    private bool saveShortcutHeld;
+
     public VariantsPageView()
     {
         InitializeComponent();
         // Tunnel routing lets this control see every pointer press before any descendant can
         // handle it and stop the event.
         this.AddHandler(PointerPressedEvent, OnAnyPointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // The save shortcuts bubble instead, so a focused control with its own use for the keys
+        // is served first. The release is watched even when a descendant has handled it, because
+        // a missed release would leave the shortcut marked as held.
+        this.AddHandler(KeyDownEvent, OnSaveShortcutKeyDown, RoutingStrategies.Bubble);
+        this.AddHandler(KeyUpEvent, OnSaveShortcutKeyUp, RoutingStrategies.Bubble, handledEventsToo: true);
         model = App.Services.GetRequiredService<VariantsPageViewModel>();
         DataContext = model;
         model.PropertyChanged += OnModelChanged;
@@ -61,8 +72,9 @@
             attached = true;
             model.LoadAsync();
         };
-        // Every handler hooked up in the constructor is removed here, and then the model is
-        // disposed. The view treats the model's lifetime as ending with its detach.
+        // Every handler hooked up on the model in the constructor is removed here, and then the
+        // model is disposed. The view treats the model's lifetime as ending with its detach.
+        // Handlers on the view itself stay, since they live exactly as long as it does.
         DetachedFromVisualTree += (_, _) =>
         {
             // These unsubscriptions must mirror the subscriptions in the constructor one for one.
@@ -73,6 +85,8 @@
             model.ValueAdded -= OnValueAdded;
             model.ValueEditStarted -= OnValueEditStarted;
             model.Dispose();
+            // A key released after the detach is never seen here, so the hold ends now.
+            saveShortcutHeld = false;
         };
     }
 
@@ -127,10 +141,57 @@
     private void OnUnitSave(object? sender, RoutedEventArgs e) => model.SaveUnitAsync(false);
 
     /// <summary>
-    /// The two footer buttons share one save path and differ only in the flag passed: false for a
-    /// plain save, true for save-another.
+    /// The two footer buttons and their keyboard shortcuts share one save path and differ only in
+    /// the flag passed: false for a plain save, true for save-another.
     /// </summary>
     private void OnUnitSaveAnother(object? sender, RoutedEventArgs e) => model.SaveUnitAsync(true);
+
+    private void OnSaveShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.S)
+        {
+            // Any other key ends a hold whose release went elsewhere, e.g. to another window.
+            saveShortcutHeld = false;
+            return;
+        }
+        if (!IsSaveShortcut(e.KeyModifiers, out var another))
+        {
+            return;
+        }
+        if (saveShortcutHeld)
+        {
+            // Auto-repeat: swallowed, even if the first press has closed the panel by now.
+            e.Handled = true;
+            return;
+        }
+        // With the panel closed the keys are left unhandled for whoever else wants them.
+        if (!model.IsUnitPanelOpen)
+        {
+            return;
+        }
+        saveShortcutHeld = true;
+        e.Handled = true;
+        model.SaveUnitAsync(another);
+    }
+
+    private void OnSaveShortcutKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.S)
+        {
+            saveShortcutHeld = false;
+        }
+    }
+
+    /// <summary>True when <paramref name="modifiers"/> are exactly those of a save shortcut: the
+    /// platform's command key alone, or with Shift for save-another. Extra modifiers never match,
+    /// because AltGr can arrive as Ctrl+Alt.</summary>
+    private bool IsSaveShortcut(KeyModifiers modifiers, out bool another)
+    {
+        var command = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        another = modifiers == (command | KeyModifiers.Shift);
+        return another || modifiers == command;
+    }
 
     /// <summary>
     /// Archive and restore share one call, with the flag giving the target archived state.
